The security group requirement and the access-denied visibility mode can be set on any element, but nothing tells the rest of the application when either one changes afterwards. Code that applies these settings to the user interface has to know by itself when to look again, so a value changed at runtime by a binding, a style or plain code can go unnoticed. I want to be told when either setting on an element really changes, and to be able to listen once on a window or panel for everything inside it. Code that does not listen must keep working as it does now.

Both attached properties are registered with metadata that carries only a default value: `SecurityGroups.None` for the required groups and `VisibilityModes.Default` for the visibility mode. The setters pass the value to `SetValue` and stop there. The property system stores it correctly, but the registration names no callback, so this class has no moment at which it could tell anyone about the change. That is the whole cause of the gap.

Whoever evaluates the requirement probably reads the values at some fixed point, such as when a view is loaded. That suits values written once in markup. It suits a bound value poorly, because the binding can deliver its result later, and by then the evaluation may already be over. A consumer can attach a value-changed listener through a property descriptor, but it has to do so per element and per property, and it must already know every element that matters.

The tempting place to raise a notification is inside `SetSecurityGroupsRequired` and `SetVisibilityOnAccessDenied`. I reject that, because bindings, styles and `ClearValue` work on the dependency property directly and never pass through those methods. A changed callback in the metadata sits below all of these routes, so both registrations get the same callback, and the setters need nothing beyond a sentence in their documentation.

For the notification itself I choose a routed event over an ordinary static event. A static event would keep every subscriber alive until it unsubscribes, and each subscriber would have to sort out which elements concern it. A bubbling routed event starts at the changed element and travels up through its parents, so one handler on a window covers its content, and `OriginalSource` normally says which element is meant. The handlers belong to the elements they are attached to, which also removes the lifetime concern.

One event for both properties is enough. Someone deciding how an element should look needs the required groups and the visibility mode together, and can read both from the element through the existing getters. Two events would make every listener subscribe twice for the same work. The cost is that the plain `RoutedEventArgs` does not say which of the two values moved, which I accept and state in the summary by saying that one of them has changed.

Take an element whose required groups are some value other than `SecurityGroups.None`, and call `ClearValue` on it. Today the effective value falls back to `SecurityGroups.None` and nothing else happens. With the callback in place the value falls back in the same way, and then `SecurityRequirementsChanged` is raised on that element and bubbles to its window. Now take an untouched element and set it to `SecurityGroups.None` explicitly. The effective value is the same before and after, the property system does not invoke the callback, and no event is raised, either today or afterwards. That matches the wish to hear about real changes only.

The timing during loading deserves a thought. When markup is parsed, a value may be set before the element has been joined to its parent, and the event then reaches only the element itself. A handler on the window can therefore miss initial values, so the event complements a first evaluation and does not replace it. The same holds for a handler that writes one of these two properties itself: if the value differs, the event is raised again, nested in the first.

The properties are registered as attached, so `SetValue` can also be called on an object that is not a `FrameworkElement`. The accessors only take `FrameworkElement`, and such an object has no place in this design, but setting the value there succeeds today and must not start to throw. The callback therefore uses a soft cast and does nothing when it fails. The defaults and property names in the registrations stay as they are, and with no handler attached, raising the event has no visible effect.

The add and remove methods follow the naming that attached events use on this platform, so the event can be wired up in markup as well as in code. Tests should attach a handler to a panel, change each property on a child and expect exactly one call with the child as the original source. They should also set an equal value and expect none, clear a value and expect one, and check that nothing arrives after the handler has been removed.

@@ -7,7 +7,8 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
-    /// Holds all security attributes that could be set.
+    /// Holds all security attributes that could be set,
+    /// and the event that is raised when one of them changes on an element.
     /// </summary>
     public static class SecurityProperties
     {                    
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Sets the security group that is required for the element access.
+        /// Raises the SecurityRequirementsChanged event if the value changes.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="value">True if the user has sufficent privileges.</param>
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Sets the visibility mode for the element when not sufficent privileges.
+        /// Raises the SecurityRequirementsChanged event if the value changes.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="value">The flag deciding to show or hide the element.</param>
@@ -71,7 +74,7 @@
         public static readonly DependencyProperty SecurityGroupsRequiredProperty = DependencyProperty.RegisterAttached("SecurityGroupsRequired",
                                                                                                           typeof(SecurityGroups),
                                                                                                           typeof(SecurityProperties),
-                                                                                                          new PropertyMetadata(SecurityGroups.None));
+                                                                                                          new PropertyMetadata(SecurityGroups.None, OnSecurityRequirementsChanged));
         
         /// <summary>
         /// Dependency property for the Visibility On Access Denied
@@ -79,6 +82,46 @@
         public static readonly DependencyProperty VisibilityOnAccessDeniedProperty = DependencyProperty.RegisterAttached("VisibilityOnAccessDenied",
                                                                                                           typeof(VisibilityModes),
                                                                                                           typeof(SecurityProperties),
-                                                                                                          new PropertyMetadata(VisibilityModes.Default));
+                                                                                                          new PropertyMetadata(VisibilityModes.Default, OnSecurityRequirementsChanged));
+
+        /// <summary>
+        /// Routed event that bubbles up from an element when one of its security properties has changed.
+        /// </summary>
+        public static readonly RoutedEvent SecurityRequirementsChangedEvent = EventManager.RegisterRoutedEvent("SecurityRequirementsChanged",
+                                                                                                          RoutingStrategy.Bubble,
+                                                                                                          typeof(RoutedEventHandler),
+                                                                                                          typeof(SecurityProperties));
+
+        /// <summary>
+        /// Adds a handler for security property changes on the element and its children.
+        /// </summary>
+        /// <param name="element">The element to listen on.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddSecurityRequirementsChangedHandler(FrameworkElement element, RoutedEventHandler handler)
+        {
+            element.AddHandler(SecurityRequirementsChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for security property changes from the element.
+        /// </summary>
+        /// <param name="element">The element that was listened on.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveSecurityRequirementsChangedHandler(FrameworkElement element, RoutedEventHandler handler)
+        {
+            element.RemoveHandler(SecurityRequirementsChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Raises the routed event on the element whose security property has changed.
+        /// </summary>
+        private static void OnSecurityRequirementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null)
+            {
+                element.RaiseEvent(new RoutedEventArgs(SecurityRequirementsChangedEvent, element));
+            }
+        }
     }
 }
